When something goes wrong behind the voicemail button, it is handled badly. A call that cannot be placed throws straight out of the button's command, and the user never learns why. A tooltip text that cannot be fetched leaves the old text beside a new image, and a setup that fails halfway stays subscribed.

Failures while calling, refreshing or cleaning up should be logged and go no further. After a failed call the tooltip should give the reason until the next attempt or the next reported change. A failed setup should still throw, but leave nothing subscribed.

The button's view model talks to several parts of the program: the two managers it subscribes to, the conversation manager that places the call and the language manager that supplies the tooltip. Any of these can throw, and none of the places that use them expects it. I go through them by what a failure leaves behind, because that differs from place to place and decides the right handling.

The most visible case is the call. CallVoicemail writes a verbose line and then hands the number's Uri to MakeCallWithContext with nothing around it. The button's command forwards directly to this method, so an exception there leaves through the command and ends up on the button's thread. Placing a call is the step most likely to fail for reasons outside the program, so this is where containment matters most.

Catching and logging alone would swap a loud failure for a silent one: the user clicks, nothing happens, and only the log knows. The view model has just two things the button displays, the image and the tooltip. The image values describe waiting messages and the mouse, and none of them stands for an error. The tooltip is plain text, and the mouse is normally over the button when it is clicked, so the reason belongs there.

I do not want to ask the language manager for a new text key, since I would have to assume a resource that probably does not exist. The exception's own Message is available without one. It may be technical and it may not be in the user's language, but it says more than nothing. It goes on its own line under the usual text, so the waiting state stays readable.

Take a configured number tel:100, no waiting messages, a usual text of "No new messages" and a call that throws an InvalidOperationException with the message "Not signed in". Today the exception leaves CallVoicemail and the tooltip stays "No new messages". Afterwards CallVoicemail returns normally, the log gets an error line starting with "MessageWaitingViewModel: CallVoicemail tel:100 failed: ", followed by the whole exception, and the tooltip reads "No new messages", a line break, "Not signed in".

The reason must not outlive its use. The next attempt replaces it: a successful call sets it back to null, and a different failure overwrites it. I refresh only when the reason actually changes, so an ordinary successful call raises no additional property notifications. A change reported by either manager clears it too. A changed voicemail number certainly makes the old reason stale. The waiting state arrives through the same handler, and I accept that it clears the reason as well rather than telling the two sources apart. Setup also starts without a reason.

CallVoicemail reads VoicemailDN from the configuration manager twice, once for the log and once for the call. With a failure message to write afterwards that would become three reads, and if Cleanup happened to run while the call was being placed, the manager would be null by then. Reading the number once into a local makes the verbose line, the call and the error line all speak of the same number.

The tooltip has a quieter defect. Update assigns ContentImage before it asks GetDisplayText for the text. If that lookup throws when messages start to wait, the image already shows waiting messages while the tooltip still says there are none. I let the lookup fail on its own and set the tooltip to null in that case. An absent text is honest, whereas the previous one contradicts the image. If a call failure is pending, its reason stands alone, without a leading line break.

In MessageWaitingChanged an exception from Update has two bad effects. It skips InvokeCanExecuteChangedHandlers, so a newly configured number may leave the button in its old enabled state. It also travels either into the dispatcher, when the handler was queued with BeginInvoke, or back to the manager that raised the event, where it could keep later subscribers from being told. Refreshing and asking the command again are independent, so each is contained separately. MouseInputChanged gets the same treatment, because a hover should not be able to raise an error in the window. The new mouse state is stored before the refresh, as now.

Setup is different, because its caller needs to know that the button was not set up. If it swallowed the error, the view binder would go on to attach the command to a view model that follows nothing. So the exception is rethrown with a bare throw, which keeps its stack trace. What changes is the state left behind: today a failure after the first += leaves that handler attached to a manager that probably lives longer than the button. Calling Cleanup in the catch undoes whatever was done, and unsubscribing a handler that was never added does nothing for an ordinary event. Cleanup comes before the log line so that a logging problem cannot prevent it. A failed text lookup no longer makes Setup throw, since a missing tooltip is no reason to refuse a working button.

Cleanup itself has an ordering problem. It unsubscribes from the first manager, then the second, and only then sets both fields to null. If the first step throws, the second subscription stays and the fields still hold the managers, so Update carries on working after the button is gone. Copying both managers to locals and clearing the fields first makes the view model inert whatever follows, and each unsubscription then runs on its own.

I considered one catch-all inside Update, which would cover the handler, the mouse and Setup in one go. It would also hide a failed first refresh from Setup's caller and would not separate the image from the text. A small private helper that runs a step and logs its failure keeps the policy at each boundary and avoids repeating the same try block. It catches Exception, because I do not know which types the managers throw and any narrower list would be a guess. The helper relies on the logger working, as the verbose line in CallVoicemail already does. A persistent fault will log on every mouse change, which I accept.

Nothing changes for callers when all goes well: the images, the tooltip texts, the verbose line and the arguments to MakeCallWithContext are the same. The differences show only on failure. CallVoicemail, MouseInputChanged and Cleanup no longer throw what the managers throw, and ToolTipContent can carry a second line or be null.

Tests with fake managers should pin down a few things. A throwing call leaves CallVoicemail without an exception and puts its message in the tooltip, and a following successful call or a change event removes it. A throwing text lookup gives the new image with a null tooltip. A configuration manager whose subscription throws makes Setup throw the same exception and leaves no handler on the message waiting manager. A message waiting manager that throws on unsubscribing still lets Cleanup release the other one.

@@ -4,7 +4,9 @@
  * thread before any change event arrives: it captures that thread's dispatcher, subscribes to both
  * managers and draws once. Cleanup unsubscribes and drops the managers, after which Update does
  * nothing and the command cannot run. Each change recomputes ContentImage and ToolTipContent, and
- * each of these raises PropertyChanged.
+ * each of these raises PropertyChanged. Failures while calling, refreshing or cleaning up are
+ * logged and go no further; the reason of a failed call is added to the tooltip until the next
+ * attempt or the next change event. Only Setup passes a failure on, after unsubscribing again.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
         /// </summary>
         private MessageWaitingImageType contentImage = MessageWaitingImageType.MessageWaitingDisabled;
         private string toolTipContent;
+        /// <summary>
+        /// Why the last call failed, shown below the usual tooltip text; null when there is nothing
+        /// to tell.
+        /// </summary>
+        private string callFailure;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -77,34 +84,50 @@
             // Captured here so that MessageWaitingChanged can marshal back onto this thread; Setup
             // must therefore run on the button's UI thread.
             myDispatcher = Dispatcher.CurrentDispatcher;
-            myMessageWaitingManager = myBootstrapper.MessageWaitingManager;
-            myConfigurationDataManager = myBootstrapper.ConfigurationDataManager;
-            myMessageWaitingManager.MessageWaitingChanged += MessageWaitingChanged;
-            // A changed voicemail number takes the same path, since it decides whether the button
-            // can call.
-            myConfigurationDataManager.VoicemailDNChanged += MessageWaitingChanged;
-            Update();
+            callFailure = null;
+            try
+            {
+                myMessageWaitingManager = myBootstrapper.MessageWaitingManager;
+                myConfigurationDataManager = myBootstrapper.ConfigurationDataManager;
+                myMessageWaitingManager.MessageWaitingChanged += MessageWaitingChanged;
+                // A changed voicemail number takes the same path, since it decides whether the button
+                // can call.
+                myConfigurationDataManager.VoicemailDNChanged += MessageWaitingChanged;
+                Update();
+            }
+            catch (Exception ex)
+            {
+                // The caller has to know that the button is not set up, but no subscription may
+                // stay behind.
+                Cleanup();
+                LogFailure("Setup", ex);
+                throw;
+            }
         }
 
         public void Cleanup()
         {
-            if (myMessageWaitingManager != null)
-            {
-                myMessageWaitingManager.MessageWaitingChanged -= MessageWaitingChanged;
-            }
-            if (myConfigurationDataManager != null)
-            {
-                myConfigurationDataManager.VoicemailDNChanged -= MessageWaitingChanged;
-            }
-            // With the managers null, Update returns early and CanCallVoicemail returns false.
+            IMessageWaitingManager messageWaitingManager = myMessageWaitingManager;
+            IConfigurationDataManager configurationDataManager = myConfigurationDataManager;
+            // With the managers null, Update returns early and CanCallVoicemail returns false. They
+            // are dropped first, so that this holds even when unsubscribing fails.
             myMessageWaitingManager = null;
             myConfigurationDataManager = null;
+            // Each on its own, so that a failure at one manager does not keep the other subscribed.
+            if (messageWaitingManager != null)
+            {
+                TryRun("Cleanup", () => messageWaitingManager.MessageWaitingChanged -= MessageWaitingChanged);
+            }
+            if (configurationDataManager != null)
+            {
+                TryRun("Cleanup", () => configurationDataManager.VoicemailDNChanged -= MessageWaitingChanged);
+            }
         }
 
         public void MouseInputChanged(MouseEventInput input)
         {
             mouseInput = input;
-            Update();
+            TryRun("MouseInputChanged", Update);
         }
 
         public bool CanCallVoicemail()
@@ -123,9 +146,26 @@
             {
                 return;
             }
-            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "CallVoicemail " + myConfigurationDataManager.VoicemailDN);
-            // Calls the number's Uri.
-            myBootstrapper.ConversationManager.MakeCallWithContext(myConfigurationDataManager.VoicemailDN.Uri, false, true);
+            // Read once, so that the log and the call speak of the same number.
+            var voicemailDN = myConfigurationDataManager.VoicemailDN;
+            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "CallVoicemail " + voicemailDN);
+            string failure = null;
+            try
+            {
+                // Calls the number's Uri.
+                myBootstrapper.ConversationManager.MakeCallWithContext(voicemailDN.Uri, false, true);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("CallVoicemail " + voicemailDN, ex);
+                failure = ex.Message;
+            }
+            // Shows the reason of this failure, or takes away that of an earlier one.
+            if (failure != callFailure)
+            {
+                callFailure = failure;
+                TryRun("CallVoicemail", Update);
+            }
         }
 
         private void MessageWaitingChanged(object sender, EventArgs e)
@@ -137,10 +177,12 @@
                 myDispatcher.BeginInvoke((Action)(() => MessageWaitingChanged(sender, e)));
                 return;
             }
-            Update();
+            // The reason of a failed call may concern a number or a state that is now outdated.
+            callFailure = null;
+            TryRun("MessageWaitingChanged", Update);
             // Makes the command ask CanCallVoicemail again, since the voicemail number may have
-            // changed.
-            CallVoicemailCommand.InvokeCanExecuteChangedHandlers();
+            // changed. This happens even when the refresh above failed.
+            TryRun("MessageWaitingChanged", () => CallVoicemailCommand.InvokeCanExecuteChangedHandlers());
         }
 
         private void Update()
@@ -169,8 +211,36 @@
             {
                 ContentImage = waiting ? MessageWaitingImageType.MessageWaitingIdle : MessageWaitingImageType.NoMessageWaitingIdle;
             }
-            // The tooltip depends only on whether messages are waiting.
-            ToolTipContent = myBootstrapper.LanguageManager.GetDisplayText(waiting ? "String_MessageWaiting" : "String_NoMessageWaiting");
+            // The tooltip tells whether messages are waiting and, below that, why the last call
+            // failed. Without a display text it stays null, since the text of the state before could
+            // contradict the image.
+            string toolTip = null;
+            TryRun("GetDisplayText", () => toolTip = myBootstrapper.LanguageManager.GetDisplayText(waiting ? "String_MessageWaiting" : "String_NoMessageWaiting"));
+            if (!string.IsNullOrEmpty(callFailure))
+            {
+                toolTip = string.IsNullOrEmpty(toolTip) ? callFailure : toolTip + Environment.NewLine + callFailure;
+            }
+            ToolTipContent = toolTip;
+        }
+
+        /// <summary>
+        /// Runs one step and logs its failure instead of passing it on to the button or a manager
+        /// </summary>
+        private void TryRun(string action, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(action, ex);
+            }
+        }
+
+        private void LogFailure(string action, Exception ex)
+        {
+            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Error, LOGTAG + action + " failed: " + ex);
         }
 
         private void OnPropertyChanged(string name)
